The action that reads a dfButton's FocusTextColor can only copy the colour into a variable. When it runs every frame, the state never learns that the colour has changed. A designer who wants to react to a new focus colour has to add a second comparison action and a spare variable to hold the old value. The action should be able to fire an event of the designer's choice whenever the colour it reads differs from what the store variable held before the read. This should work for both one-shot reads and every-frame reads. Leaving the event empty must keep today's behaviour exactly.

Today the action resolves the dfButton in OnEnter. It takes `targetComponent` if that slot is filled and otherwise calls GetComponent on the owner-default target. It then writes `cachedTarget.FocusTextColor` into `storeFocusTextColor.Value`. With `everyFrame` off it calls Finish straight away. With it on, OnUpdate repeats the same assignment every frame. In both paths the old contents of the variable are overwritten without a look. The only thing the FSM gets is the latest colour, and it has no signal when that colour moves.

That is the gap. Polling every frame is mostly done to follow a value that changes, so the graph usually wants to act at the moment of change. Right now that means a second action comparing the variable against a copy, plus the bookkeeping to keep that copy current. This action already holds both values at the moment of assignment: the variable's previous contents and the fresh reading. So it is the natural place to make the comparison.

I add one optional FsmEvent field, `changedEvent`, with a tooltip. It sits after `storeFocusTextColor` and before `everyFrame`, so it appears beside the variable it concerns. Reset sets it to null, so a freshly added or reset action sends nothing. This matches how the other fields are reset.

Rather than repeat the read-compare-store-send logic in two places, I move it into a private method, DoGetFocusTextColor. OnEnter and OnUpdate call that method where they now assign directly. The method captures `storeFocusTextColor.Value` as the previous value and reads `FocusTextColor` into a typed `Color` local. It writes the reading into the variable, and only then, if `changedEvent` is set and the two colours differ, calls `Fsm.Event`. Writing before sending matters. When the event causes a transition, the next state should already see the new colour in the variable.

The comparison uses Unity's Color inequality operator. That operator compares with a small tolerance rather than bit-for-bit, so float noise from colour conversions does not cause spurious events. I declare the reading explicitly as `Color` rather than `var`. The existing assignment already relies on FocusTextColor converting to Color, so the explicit type keeps the comparison on the Color operator whatever the property's declared type is.

I considered an alternative the code seems to suggest. That alternative is to keep a private "last reading" field next to `cachedTarget` and compare against it, treating the first read in OnEnter as a baseline that never fires. I prefer comparing against the variable itself. With a baseline field, a one-shot action (`everyFrame` false) could never send the event, so half of the action's modes would gain nothing. With the variable as the reference, a one-shot read answers a useful question: did the focus colour change since this variable was last written? The every-frame mode behaves the same as a baseline would after the first frame. A consequence I accept and describe in the tooltip is that the very first read also counts as a change if the variable held something else beforehand. The same holds if another action wrote the variable in the meantime.

Here is a concrete case. The variable holds white (1,1,1,1) and the button's FocusTextColor is red (1,0,0,1). Today OnEnter stores red and nothing else happens. With the new code it stores red and then sends `changedEvent`. If the variable already held red, both versions store red and no event is sent. In every-frame mode, suppose the colour stays red for ten frames and then becomes blue. The event fires once, on the frame the variable first receives blue.

The ordering around the event also needs checking. In OnEnter with `everyFrame` false, the event is sent before Finish is called. Sending an event and then finishing in the same OnEnter is a common pattern for PlayMaker actions. In OnUpdate, a transition triggered by the event exits the state, and OnExit then clears `cachedTarget`. Nothing in the method touches the target after `Fsm.Event` returns, so clearing the reference there is safe. When `changedEvent` is null, the method only performs the same assignment as before. So behaviour with the field left empty, including the exception when no dfButton can be found, stays as it is. I leave the existing "one-shot read finishes here" comment alone because it is still accurate.

The new method gets a summary comment in the same style as the field comments. It states the semantics plainly, compare against the variable's prior value and send after storing, so the next maintainer does not "fix" it to a baseline comparison. I also add no new imports: FsmEvent comes from the PlayMaker namespace and Color from UnityEngine, and both are already in use in the file.

A test should pin down four things. An empty `changedEvent` never produces an event. A one-shot read whose result differs from the variable's prior value sends the event exactly once and still finishes. A read that matches the prior value sends nothing. In every-frame mode, a colour that holds steady across frames sends nothing until the frame it changes. It is also worth asserting that the variable already holds the new colour when the event arrives.

@@ -38,6 +38,13 @@
 	[Tooltip("Stores the FocusTextColor value")]
 	public FsmColor storeFocusTextColor;
 
+	/// <summary>
+	/// Optional event sent when the colour read differs from what storeFocusTextColor
+	/// held just before the read. The variable is updated before the event is sent.
+	/// </summary>
+	[Tooltip("Event sent when the FocusTextColor differs from the value previously held by the store variable. Leave empty to only store the value.")]
+	public FsmEvent changedEvent;
+
 	[Tooltip("If checked, the action runs each frame.")]
 	public bool everyFrame;
 
@@ -55,6 +62,10 @@
 
 		this.storeFocusTextColor = new FsmColor();
 
+		// changedEvent
+		// - No event is sent unless one is assigned.
+		this.changedEvent = null;
+
 		// everyFrame
 		// - Whether to run the action every frame.
 		this.everyFrame = false;
@@ -65,7 +76,7 @@
 		// Resolved on every entry: the slot component first, then GetComponent on the target. If
 		// no dfButton is found, the next line throws.
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
-		this.storeFocusTextColor.Value	= this.cachedTarget.FocusTextColor;
+		this.DoGetFocusTextColor();
 		
 		// A one-shot read finishes here; everyFrame keeps OnUpdate refreshing the variable.
 		if ( !this.everyFrame )
@@ -78,7 +89,7 @@
 	{
 		if ( this.everyFrame )
 		{
-			this.storeFocusTextColor.Value	= this.cachedTarget.FocusTextColor;
+			this.DoGetFocusTextColor();
 		}
 	}
 
@@ -87,5 +98,22 @@
 		// Cleared so the next run does not hold on to this button.
 		this.cachedTarget = null;
 	}
+
+	/// <summary>
+	/// Reads FocusTextColor into storeFocusTextColor and, if changedEvent is set, sends it
+	/// when the new colour differs from what the variable held before this read.
+	/// </summary>
+	private void DoGetFocusTextColor()
+	{
+		Color previous = this.storeFocusTextColor.Value;
+		Color current = this.cachedTarget.FocusTextColor;
+
+		this.storeFocusTextColor.Value	= current;
+
+		if ( this.changedEvent != null && previous != current )
+		{
+			this.Fsm.Event( this.changedEvent );
+		}
+	}
 	#endregion Methods
 }
